The find task checks exercise case-sensitive search only once, and that search expects no hit. A site that found nothing at all whenever case is matched would still pass. Nothing shows either that a search stays within the field it was asked to look in. Please cover both: a case-matched search that does find a task, and a text that occurs in the notes but in no task name. Each search should also state its own settings at the call, because today they carry over from earlier searches and are hard to follow. Keep every existing check.

The find checks share one dictionary called find. It starts with what "I", look "Name", text "contains", down true, match false and lastId 2, and each later search overwrites a few keys and sends the whole thing again. To know what a given FindTaskId call asks, I have to replay every assignment above it. The last search, for example, sets only what, look and text on its own line, while down, match and lastId come from the line prepared for the notes search.

The real gap is in what the searches prove. Match is true in exactly one of them: "I", upwards from task 5, with 0 expected. That is a fair check that a small i does not count as a capital, but it is the only evidence about case matching. If FindTaskId answered 0 for every request with match set, this check would pass just the same. A negative answer needs a positive one beside it.

The plan already holds what a positive case needs. Its names in order are Design, Requirements, Specification, Build, Implementation, Testing and Release, and the existing answers agree with ids 1 to 7 in that order. Searching for "I" downwards from task 2 without case gives 3 under the present lines, since Specification has a small i. The same search with match true should pass over Specification and Build and answer 5, because Implementation is the first name with a capital I. Only the flag differs between the two, so the pair isolates it well.

The mirror case is worth having too. Upwards from 5 with match true, "I" gives 0 today; with a small "i" the answer should be 4, because Build contains one. Together these rule out both a search that fails whenever case matters and one that quietly turns the text into capitals before comparing.

The field has a similar hole. "two teams" in Notes answers 5, which shows that notes are searched, but a search that ignored look and went through every field would answer 5 as well. Asking for the same text in Name should answer 0, as none of the seven names contains it. Since nothing matches anywhere in that field, the expectation does not depend on where the search starts or whether it wraps round.

For the settings, I prefer a small Find helper with optional parameters over more writes to the shared dictionary. Its defaults are the Name field, "contains", downwards, no case matching and a start from 0, so a call names only what is special about it. It passes an anonymous object whose member names are the keys sent today, which other calls in these tests already do for their arguments. A fresh dictionary per search would also stop the carry-over, but it would repeat six entries each time and bury the one that matters. The helper returns object, just what Call hands to Assert.Equal now, so the comparisons behave as before.

Moving the five existing searches over needs care, because the inherited values have to be spelled out correctly. The second runs with down false and lastId 5, and the third adds match true to those. The notes search and the "does not contain" search both run downwards without case from 0, which the defaults cover. Their expected answers remain 3, 4, 0, 5 and 7. The explanation of the parameters moves to the helper, and the opening comment, which lists the readers, should mention Find.

The new cases belong in a test of their own, so that a failure there points at searching and not at outline levels or pages. It first asserts the seven names in order, which makes the ids in the later lines readable and catches a change of the sample plan before it causes a puzzling number. I also open the find dialog before searching, as the existing test does, in case the site relies on that. The new expected answers follow from the names and the meaning of the flags; if one fails, the site's search is the first thing to check.

@@ -3,8 +3,9 @@
  * packets the site sends back. Each test first calls Open, which loads tViews.aspx, then asks for
  * LogOn and then OpenFile, so the session holds a plan before any tool runs. A test then calls a
  * tool and reads its effect by switching the upper view and taking cell 2 of each row. Names and
- * Highlighted are readers built on that switch, and Timescale reads the timescale dialog. Switch
- * asserts that the packet has no error, so a failing switch fails the test at that call.
+ * Highlighted are readers built on that switch, Timescale reads the timescale dialog, and Find runs
+ * one task search with the settings named at the call. Switch asserts that the packet has no error,
+ * so a failing switch fails the test at that call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +71,16 @@
     private static string[] Names(SiteClient c, string view = Gantt)
     {
       return Cells(c, view).Select(cell => (string)cell["Content"]).ToArray();
+    }
+
+    /// <summary>
+    /// One task search: what is the text and look the field searched; text is the comparison, down
+    /// the direction and match case sensitivity. lastId is the task after which the search starts.
+    /// Answers the id of the task found, or 0 when there is none.
+    /// </summary>
+    private static object Find(SiteClient c, string what, string look = "Name", string text = "contains", bool down = true, bool match = false, int lastId = 0)
+    {
+      return c.Call("tViews.aspx", "FindTaskId", new { what, look, text, down, match, lastId });
     }
 
     private static Dictionary<string, string> Timescale(SiteClient c, string view = Gantt)
@@ -193,26 +204,36 @@
         Assert.Equal(7, Names(c).Length);
 
         Assert.Equal("Name", c.Packet("InitFindTaskDialog")["Name"]);
-        // what is the text and look the field searched; text is the comparison, down the direction
-        // and match case sensitivity. lastId is the task after which the search starts.
-        var find = new Dictionary<string, object> { { "what", "I" }, { "look", "Name" }, { "text", "contains" }, { "down", true }, { "match", false }, { "lastId", 2 } };
-        Assert.Equal(3, c.Call("tViews.aspx", "FindTaskId", find));
-        find["down"] = false; find["lastId"] = 5;
+        Assert.Equal(3, Find(c, "I", lastId: 2));
         // Searching up from task 5 finds task 4.
-        Assert.Equal(4, c.Call("tViews.aspx", "FindTaskId", find));
-        find["match"] = true;
+        Assert.Equal(4, Find(c, "I", down: false, lastId: 5));
         // With case matched, no earlier task has a capital I, so the answer is 0.
-        Assert.Equal(0, c.Call("tViews.aspx", "FindTaskId", find));
-        find["what"] = "two teams"; find["look"] = "Notes"; find["down"] = true; find["match"] = false; find["lastId"] = 0;
+        Assert.Equal(0, Find(c, "I", down: false, match: true, lastId: 5));
         // The search can run over the Notes field; starting from 0 takes in the plan's first task.
-        Assert.Equal(5, c.Call("tViews.aspx", "FindTaskId", find));
-        find["what"] = "i"; find["look"] = "Name"; find["text"] = "does not contain";
+        Assert.Equal(5, Find(c, "two teams", look: "Notes"));
         // "does not contain" with i returns 7, the first task whose name has no i.
-        Assert.Equal(7, c.Call("tViews.aspx", "FindTaskId", find));
+        Assert.Equal(7, Find(c, "i", text: "does not contain"));
 
         Assert.Equal("Go To", c.Packet("InitGoToDialog")["Name"]);
         // The site's settings show the views whole (Pagination_Enabled No): no pages.
         Assert.Equal(0, c.Packet("PaginationModel")["totalPages"]);
+      }
+    }
+
+    [Fact]
+    public void FindTaskMatchesCaseAndSearchesOnlyTheFieldAsked()
+    {
+      using (var c = Open())
+      {
+        // The row order gives the task ids used below, 1 to 7.
+        Assert.Equal(new[] { "Design", "Requirements", "Specification", "Build", "Implementation", "Testing", "Release" }, Names(c));
+        c.Packet("InitFindTaskDialog");
+        // With case matched, the small i of tasks 3 and 4 is passed over for the capital I of 5.
+        Assert.Equal(5, Find(c, "I", match: true, lastId: 2));
+        // A small i is still found with case matched: up from 5, Build has one.
+        Assert.Equal(4, Find(c, "i", down: false, match: true, lastId: 5));
+        // This text stands in the notes of task 5 but in no name.
+        Assert.Equal(0, Find(c, "two teams"));
       }
     }
 
